The random clip component carries logic that does nothing. The draw is written out twice, once for each repeat setting, and the single-clip case is checked in both branches. Releasing a press tests the flag before clearing it, and the touch handlers are detached on destroy although disabling already does that. A reader has to compare the copies to learn that they agree, and a later change to the draw could easily reach only one. Each rule should be stated once, with clip choice, press handling and handler lifetime behaving exactly as they do today.

The draw comes in two forms. When `allowRandomRepeating` is set or there is one clip, it rolls an index and takes the clip once. Otherwise it runs the same two statements in a do-while that goes round again when `lastClickedClip == aClip`. The only real difference between the branches is whether a roll may be rejected, yet the roll itself is copied along with it. If someone later weights the roll or skips certain clips, both copies need the same treatment, and nothing in the code forces that.

The single-clip rule is also stated twice. The `if` sends a length of 1 to the first branch, so by the time the loop runs its own `clips.Length > 1` test can no longer fail. It looks like a guard against an endless loop, but the branch above it already does that job. The starting values `0` and `null` are dead too, because every path overwrites them before use.

Since the first branch is just a loop whose condition is false, one do-while can serve both. I roll once, then repeat only while `!allowRandomRepeating && clips.Length > 1 && aClip == lastClickedClip`. That condition is the negation of the old `if` joined to the old comparison, for any array that gets as far as the draw. The index variable has no other purpose, so the roll can go straight into the array access. I considered moving the draw into its own method, but with one caller and one short loop it would only add a name to follow. Picking from a list with the last clip left out would avoid rerolls, but it changes how random numbers are consumed and is more than a tidy-up.

Take three clips with repeats disallowed and index 1 played last. A roll of 1 enters the else branch today, matches `lastClickedClip` and rolls again; a following 0 is kept. In the single loop the same 1 makes all three parts true, so it rolls again, and the 0 fails the last part and is kept. With repeats allowed, the 1 is kept at once under both forms, because the first part of the condition is already false.

With a single clip and repeats disallowed, the only possible roll is 0. Today the `if` takes it without a loop; in the new form `clips.Length > 1` is false, so the loop ends after one pass even if that clip was played last. This is the case most worth protecting, because losing the length test would hang the game on the second touch. I know of a sound test that sets up this component with exactly one clip, and its draw still resolves to that clip.

In the touch-up handler, the early return on `!isDown` protects nothing but an assignment of false. If `isDown` is already false, writing false leaves it as it was; if it is true, both forms clear it. The comment about the finger leaving the object still describes the behaviour, so it stays.

`OnDestroy` only calls `UnsubscribeEvents`. The header says the handlers are attached while the component is enabled and removed on disable, and Unity calls `OnDisable` on an enabled component before destroying it. By the time `OnDestroy` runs there is nothing left to detach. A component that was never enabled never attached anything either. The header mentions removal on destroy as a separate step, so that sentence has to change, and I want it to say why disable is enough. If any test harness imitates Unity's lifecycle, it is worth checking that its destroy path goes through `OnDisable` as the engine does.

Tests should pin the choice rather than its layout. With repeats disallowed and several distinct clips, many consecutive plays never give the same clip twice running. With one clip and the same setting, two plays in a row both return. With repeats allowed, a seeded sequence matches the plain rolls one for one. A play-mode check that destroying an enabled component leaves no handler reacting to touches would cover the lifetime side.

@@ -2,7 +2,7 @@
  * Plays one of several clips when this object is touched. A touch-down that picks this object
  * while no press is pending marks it pressed and plays a random clip, and the next touch-up
  * anywhere clears the press. The EasyTouch handlers are attached while the component is enabled
- * and removed on disable and on destroy.
+ * and removed on disable, which Unity also calls before it destroys an enabled component.
  */
 using UnityEngine;
 using System;
@@ -55,7 +55,6 @@
     void EasyTouch_On_TouchUp(Gesture gesture)
     {
         // A touch-up anywhere clears the press, as the finger may leave the object before it lifts.
-        if (!isDown) return;
         isDown = false;
 
 
@@ -76,27 +75,16 @@
             return;
         }
 
-        int rnd = 0;
-        AudioClipContainer aClip = null;
+        AudioClipContainer aClip;
 
-
-        // With repeats disallowed, a roll equal to the last clip is drawn again. For three clips
-        // with index 1 played last, rolling 1 repeats the draw and rolling 0 is kept. A single
-        // clip skips this, since no other clip exists.
-        if (allowRandomRepeating || clips.Length == 1)
+        // The first roll stands unless repeats are disallowed and it equals the last clip. For
+        // three clips with index 1 played last, rolling 1 repeats the draw and rolling 0 is kept.
+        // A single clip is never drawn again, since no other clip exists.
+        do
         {
-            rnd = UnityEngine.Random.Range(0, clips.Length);
-            aClip = clips[rnd];
+            aClip = clips[UnityEngine.Random.Range(0, clips.Length)];
         }
-        else
-        {
-            do
-            {
-                rnd = UnityEngine.Random.Range(0, clips.Length);
-                aClip = clips[rnd];
-            }
-            while (lastClickedClip == aClip && clips.Length > 1);
-        }
+        while (!allowRandomRepeating && clips.Length > 1 && aClip == lastClickedClip);
 
         lastClickedClip = aClip;
 
@@ -126,9 +114,4 @@
         // touch.
         isDown = false;
     }
-
-    void OnDestroy()
-    {
-        UnsubscribeEvents();
-    }
 }
